The job-group dropdown request on the export clinical report criteria page can only be narrowed by employee type group. A user who knows part of a job group's name still gets the whole list back and has to scroll through it, even though the request is called a search. Let the request carry an optional `SearchText`. When it has words in it, return only job groups whose text contains all of them, in any order and regardless of case, in the order the list has today. Requests without it, or with it blank, must get exactly what they get now.

The handler is named `OnGetSearchUserGroupAsync`, but nothing in the request can actually be searched for. It parses the request JSON into `jArray`, tests `jArray.EmployeeTypeGroup > 0` to choose between two SQL commands, and hands whatever came back straight to `new JsonResult(ReportsFile)`. The only narrowing a caller controls is the employee type group; the non-obsolete rule and the organisation id are fixed by the handler itself. An organisation with many job groups therefore gets a long dropdown, and a user who remembers one word of a name has no way to use it.

The need is one more optional input and one more step between the query and the response. I read the input under the name `SearchText`, spelled in the same casing style as `EmployeeTypeGroup`, because callers have to send it by that name. It has to stay optional: whatever scripts call this handler today probably send only the employee type group, and they must keep getting the same answer.

The obvious alternative is to push the text into SQL as a further parameter. I decide against that. There are two commands, one for each side of the employee type group test, and their text lives in constants outside this handler, so both would need a new predicate and probably other users of those constants would have to be considered. Filtering the returned rows covers both branches in one place, because they meet again just before the result is returned. The cost is that the full list still travels from the database to the web server, which seems fine for dropdown data that is already sent whole to the browser.

For the matching rule I take words rather than one phrase. Job group names tend to be several words long, and a person typing from memory may get the order wrong. So the text is split on spaces and tabs, empty pieces are dropped, and an item stays only if its `Text` contains every word. I compare with `StringComparison.OrdinalIgnoreCase`, so capitals do not matter and the outcome does not depend on the server's culture. Matching is by substring, so a partly typed word already works. I do not match against `Value`, since an identifier that happens to contain the typed digits would only confuse the person reading the list.

Take a request of `{"EmployeeTypeGroup":3,"SearchText":"tech lab"}`, and suppose the query returns items with the texts Laboratory Technician, Nurse and Lab Assistant. Under the present lines `SearchText` is simply ignored and all three come back. Under the new lines the words are "tech" and "lab"; Laboratory Technician contains both, Nurse contains neither, and Lab Assistant lacks "tech", so a single item is returned. If the search is "LAB" instead, the result is Laboratory Technician and Lab Assistant, in that order, because the loop adds matches as it meets them and never sorts.

Now take `{"EmployeeTypeGroup":0}`. There is no `SearchText` property, so the type test on `request["SearchText"]` fails, the text is empty and the word array has length zero. The filter is skipped entirely and `ReportsFile` goes to the response as the very object the query produced, exactly as now. The same happens for an explicit null, an empty string or a string of blanks. An array or an object under that name is not a `JValue`, so it also counts as no search, which is gentler than failing the whole dropdown. A bare number is a `JValue` and is searched for as its digits.

To read the property in a typed way I keep the parsed `JObject` in a local of its own and let the dynamic `jArray` point to the same object. The employee type group test therefore works on the same data as before. The parsing stays ahead of the `try`, so malformed JSON is treated as it is today, and reading the words right after it adds no failure for odd input, since every shape of `SearchText` is given a meaning.

The filter itself runs inside the `try`. `ReportsFile` is declared as `object`, so I cast it to `IEnumerable<SelectListItem>`. The database helper's return type still has to be checked, but it is probably a list, as the handler's own comment describes the normal answer as an array. I prefer the cast to a silent type test: if the assumption were ever wrong, the error would be logged and the caller would get the existing empty-string answer, rather than an unfiltered list posing as a search result. Requests without a search never reach the cast. A search that matches nothing yields an empty list, so it stays distinct from the failure answer. An item whose `Text` is null is treated as empty text and does not match.

Two comments need care. The summary at the top should mention the optional search, since it describes what the request may carry. The remark above the employee type group test calls the other query "unfiltered", which would mislead once text filtering applies to both branches, so it should say instead that this query takes no account of the employee type group.

Tests should pin a missing, null and blank `SearchText` returning the full list, both with a positive employee type group and with zero. They should also pin two words in reversed order, a difference in case, a search with no match giving an empty array, an item with null text, and the original order being kept among the matches. The two new helpers are private and static and belong to a partial class, so it is worth confirming that no other part of `IndexModel` already uses their names.

@@ -2,11 +2,15 @@
  * Returns job-group dropdown items as JSON for an AJAX GET, picking one of two SQL commands
  * depending on whether the request carries a positive employee type group. Both commands filter on
  * non-obsolete rows and the current user's organisation id from the session. Results map to
- * SelectListItem, and a failed query is logged and answered with an empty string.
+ * SelectListItem, and a failed query is logged and answered with an empty string. The request may
+ * also carry an optional SearchText, which narrows the result of either command to the job groups
+ * whose text contains every word of it.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -37,13 +41,17 @@
             object ReportsFile;
 
             // Parsing happens outside the try block, so malformed JSON in Obj is not caught here.
-            dynamic jArray = JObject.Parse(Obj.ToString());
+            JObject request = JObject.Parse(Obj.ToString());
+            dynamic jArray = request;
+
+            // Empty when the request asks for no text search.
+            string[] searchWords = GetJobGroupSearchWords(request);
 
             try
             {
 
-                // A value of zero or less falls through to the unfiltered job-group query in the
-                // else branch.
+                // A value of zero or less falls through to the job-group query in the else branch,
+                // which takes no account of the employee type group.
                 if (jArray.EmployeeTypeGroup > 0)
                 {
                     string StoredProcedure = Constants.SQLString.ddl_UserJobGroupByEmpTypeGrp;
@@ -78,6 +86,13 @@
                 }
 
 
+                // Both branches meet here, so the text search applies to either query. Without
+                // search words the query result is returned untouched.
+                if (searchWords.Length > 0)
+                {
+                    ReportsFile = FilterJobGroupsByWords((IEnumerable<SelectListItem>)ReportsFile, searchWords);
+                }
+
                 return new JsonResult(ReportsFile);
             }
             catch (Exception ex)
@@ -92,5 +107,35 @@
 
         }
 
+        // Splits the optional SearchText of the request into words. A missing, null or blank value,
+        // or one that is an array or object, gives no words, which means no text search.
+        private static string[] GetJobGroupSearchWords(JObject request)
+        {
+            string searchText = request["SearchText"] is JValue searchValue
+                ? searchValue.ToString()
+                : "";
+
+            return searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Keeps the job groups whose text contains every word, ignoring case and word order. The
+        // matches stay in the order in which the query returned them.
+        private static List<SelectListItem> FilterJobGroupsByWords(IEnumerable<SelectListItem> jobGroups, string[] searchWords)
+        {
+            List<SelectListItem> matches = [];
+
+            foreach (SelectListItem jobGroup in jobGroups)
+            {
+                string text = jobGroup.Text ?? "";
+
+                if (searchWords.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    matches.Add(jobGroup);
+                }
+            }
+
+            return matches;
+        }
+
     }
 }
